A run knows its total time and its current node status, but not how the two relate. Every write to currentNodeStatus overwrites the old value and leaves at most a log line, so nobody can tell how long the player spent on the post-level screen compared with the other statuses. I want the run to report, for each status, the total time spent and how often it was entered, including the stay in progress, plus a longest-first overview. Restored runs must not credit earlier time to any status. The save contents and the existing log message stay as they are.

The run data holds two facts that are never brought together. One is totalRunTime, the run's own clock, which sits at zero after construction and is written out by Serialized. The other is currentNodeStatus, whose setter logs real changes and then stores the new value over the old one. Once that assignment has happened, the moment of the change is gone. The console line names the two statuses but carries no run time, and it is text, not something a screen can use.

The setter is the natural place to fix this. The backing field is private, so every status change from outside has to pass through it. RunHandler, for instance, sets PostLevelScreen after it records a completed level, and it does so through this property. Measuring here means no caller has to remember to start or stop anything, and a status that some later feature introduces is covered without further work.

For the clock I take totalRunTime and not Unity's own time values. A breakdown is only useful next to the total if both run on the same clock. If the run timer is held during a pause, which is probably the case somewhere, the status times hold with it. A second clock would drift away from the number the player sees, and I would have to reproduce whatever rules the run timer follows.

The mechanism is small. I remember the value of totalRunTime at which the current status was entered. On a change, the difference between now and that value goes to the status being left, the start moves to now, and the count of the status being entered goes up by one. The setter has to do this before it overwrites the backing field, because the bookkeeping still needs to know which status is ending.

Take a fresh run in which some playing status is set at 0, PostLevelScreen at 95, the playing status again at 103, and someone asks at 150. Today the answer is a total of 150 and the name of the current status, nothing more. With the new bookkeeping, PostLevelScreen reports 8 with one entry, and the playing status reports 95 plus 47, so 142, with two entries. The two durations add up to 150, which is the total.

The 47 in that example belongs to a stay that has not ended. If only finished stays counted, a screen shown at the end of a run would miss the last status altogether, since nothing follows it to close it. So the lookup adds the running stay when the requested status is the current one. The same lookup also serves the setter when it settles the status being left, which keeps the arithmetic in one spot.

Restored runs are the case that needs the most care. SerializableRun builds a RunData through the constructor, and the saved total is probably put on the object afterwards. If timing began at zero in the constructor, a run restored at 600 would hand all 600 to whatever the enum's default status is. That would be a plausible-looking number and a wrong one.

So the start value is -1 until a status is first written, matching the way this class already uses -1 for a seed or shard that is not set. On the run restored at 600, the first write puts the start at 600, and a query at 640 gives 40 for that status. The breakdown then covers 40 of a total of 640, which is honest: the earlier 600 is simply not attributed. One thing still has to be checked, namely that the restore code does not write the status before it writes the total, because that order would bring the problem back.

The first write has a second trap. It may well repeat the enum's default value, and then it is not a change in the sense the log uses. If timing hung on a changed value alone, such a run would stay untimed until the next status, and its opening stretch would vanish. I therefore enter the status when the value differs or when no timing has started. Later repeats of the same value do neither, so they do not inflate the entry count or cut a stay in two. The log condition is left alone, so a first write of the default still prints nothing.

totalRunTime is a public field, so anything can set it back. If it fell to 0 in the middle of a stay that began at 600, the plain difference would be -600 and would eat into time already collected. I floor the running stay at zero instead. The time lost in such a reset cannot be recovered, but the time already collected from finished stays never shrinks because of it. Turning the field into a property to police writes would touch far more than this need justifies.

I considered keeping a list of every single stay with its start and end. It would answer more questions, but it grows with each status change, and an endless run has no natural end to that. A total and a count per status answer what is being asked, and the storage is bounded by the number of statuses. The overview is built fresh on each call and sorted by duration, so a caller may keep or reorder it without disturbing the run.

The breakdown stays out of Serialized. Putting it in would need a new field in SerializableRun and so a change to the stored format, with a decision about older saves that lack it. That is a separate step. What matters now is that the omission is stated where the timers are written, since a reader there would otherwise expect all timing to survive a reload.

The constructor clears the collected times and puts the start back to -1, next to where the queue is cleared and the two timers go to zero. The field initialisers already give that state, but the constructor spells out its resets in the same way for the queue, and I would rather follow that than leave one piece of run state out of the list. Existing readers of the status see no difference, since the getter and the stored value do not change.

A test should pin down the 0, 95, 103, 150 sequence with its durations and counts, and the order of the overview. It should also cover a total of 600 set before the first status, a first write that equals the default, a repeated write of the current status, and a clock that moves backwards. Before any write, the overview should be empty, and asking for a single status should give zero time and zero entries.

@@ -3,7 +3,9 @@
  * completed levels, challenge difficulty bounds, player and item data, and run timers. The
  * constructor resets everything for a new run. Serialized copies the state into a SerializableRun,
  * naming the config by its asset name and adding item data and current run stats from their own
- * serializers. Writes to currentNodeStatus go through a setter that logs only real changes.
+ * serializers. Writes to currentNodeStatus go through a setter that logs only real changes and
+ * times each stay in a status against totalRunTime. Those times live only as long as this
+ * object; Serialized leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 [Serializable]
 public class RunData
 {
+	/// <summary>
+	/// Total of all stays in one node status, with the duration measured on totalRunTime.
+	/// </summary>
+	public struct NodeStatusTime
+	{
+		public NGOPlayer.PlayerNodeStatus status;
+
+		public int timesEntered;
+
+		public float duration;
+	}
+
 	public int currentSeed = -1;
 
 	public RunConfig runConfig;
@@ -27,6 +41,11 @@
 
 	private NGOPlayer.PlayerNodeStatus _currentNodeStatus;
 
+	private Dictionary<NGOPlayer.PlayerNodeStatus, NodeStatusTime> nodeStatusTimes = new Dictionary<NGOPlayer.PlayerNodeStatus, NodeStatusTime>();
+
+	// Value of totalRunTime when the current status was entered, or -1 before the first write.
+	private float nodeStatusStartTime = -1f;
+
 	public List<int> completedLevelIDs;
 
 	public int challengeMinDifficuluty;
@@ -59,6 +78,11 @@
 			{
 				Debug.Log($"RunData current node status changed from {_currentNodeStatus} to {value}");
 			}
+			// The first write starts the timing even when it repeats the default status.
+			if (_currentNodeStatus != value || nodeStatusStartTime < 0f)
+			{
+				EnterNodeStatus(value);
+			}
 			_currentNodeStatus = value;
 		}
 	}
@@ -69,6 +93,22 @@
 	public int MaxLevels => runConfig.nrOfLevels;
 
 	public int currentLevel => currentNode.currentLevel;
+
+	/// <summary>
+	/// Length of the stay in progress, or 0 before any status has been set.
+	/// </summary>
+	public float currentNodeStatusTime
+	{
+		get
+		{
+			if (nodeStatusStartTime < 0f)
+			{
+				return 0f;
+			}
+			// totalRunTime can be set from outside, so a clock that moved back counts as no time.
+			return Mathf.Max(0f, totalRunTime - nodeStatusStartTime);
+		}
+	}
 
 	public bool runningLockedShard
 	{
@@ -99,8 +139,53 @@
 		playerData = new PersistentPlayerData();
 		itemData = new ItemData();
 		QueuedNodes.Clear();
+		nodeStatusTimes.Clear();
+		nodeStatusStartTime = -1f;
 		totalRunTime = 0f;
 		totalRunTimeNoLevelSelect = 0f;
+	}
+
+	/// <summary>
+	/// Time and entry count for one status, including the stay in progress if it is the current one.
+	/// </summary>
+	public NodeStatusTime GetNodeStatusTime(NGOPlayer.PlayerNodeStatus status)
+	{
+		if (!nodeStatusTimes.TryGetValue(status, out NodeStatusTime time))
+		{
+			time.status = status;
+		}
+		if (status == _currentNodeStatus)
+		{
+			time.duration += currentNodeStatusTime;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Every status entered so far, longest total first. The list is a fresh copy.
+	/// </summary>
+	public List<NodeStatusTime> GetNodeStatusTimes()
+	{
+		List<NodeStatusTime> times = new List<NodeStatusTime>();
+		foreach (NGOPlayer.PlayerNodeStatus status in nodeStatusTimes.Keys)
+		{
+			times.Add(GetNodeStatusTime(status));
+		}
+		times.Sort((a, b) => b.duration.CompareTo(a.duration));
+		return times;
+	}
+
+	// Must run before _currentNodeStatus is overwritten, since it settles the status being left.
+	private void EnterNodeStatus(NGOPlayer.PlayerNodeStatus status)
+	{
+		if (nodeStatusStartTime >= 0f)
+		{
+			nodeStatusTimes[_currentNodeStatus] = GetNodeStatusTime(_currentNodeStatus);
+		}
+		nodeStatusStartTime = totalRunTime;
+		NodeStatusTime entered = GetNodeStatusTime(status);
+		entered.timesEntered++;
+		nodeStatusTimes[status] = entered;
 	}
 
 	public SerializableRun Serialized()
@@ -124,6 +209,8 @@
 		serializableRun.isKeepRunningMode = isKeepRunningMode;
 		serializableRun.totalRunTime = totalRunTime;
 		serializableRun.totalRunTimeNoLevelSelect = totalRunTimeNoLevelSelect;
+		// The node status times are not saved, so a restored run collects them afresh and they
+		// cover less than totalRunTime.
 		serializableRun.RunConfigRuntimeData = runConfigRuntimeData;
 		return serializableRun;
 	}
